When a domain name or mail address is refused, the rules only answer yes or no. An admin who mistypes a long address, or an import with one bad entry, cannot be told whether the length, a stray dot, a hyphen or a forbidden character is to blame. We want the rules to also say, in a readable sentence, which one was broken first. What counts as valid must stay exactly as it is, so existing checks keep their results.

IsValidDomainName and IsValidAddress each apply a list of separate rules and collapse all of them into one false. The knowledge of what went wrong exists for a moment, at the return that fires, and is then thrown away. Some returns even join unrelated causes: a single condition covers an empty label, a label over 63 characters and a hyphen at either end. The endpoints and settings validation that call these checks on admin input can therefore only say that the value is invalid, unless they repeat the rules themselves.

The remedy belongs where the rules are. I turn each check into a method that returns the first broken rule as a sentence, or null when nothing is broken, and let the existing boolean methods ask whether that result is null. I do not want a separate explaining method beside the present checks, because two copies of the bounds would drift apart, and an address could then be refused without a reason or given a reason while accepted. An enum of causes is the other candidate, but every caller would then need its own table of texts before it could show anything. If translated messages are wanted later, that is the point to reconsider.

The joined conditions have to be split so each sentence is true of its input. For a domain, empty and over 253 characters become two answers, and the label condition becomes three. For an address, a missing @ gives -1 from LastIndexOf and an @ in first place gives 0; both fall under at <= 0 today, and they deserve different words. The order of the rules stays as it is, so the reported problem is the one that stops the check today.

Take mail.example.123. Today every label passes and the final all-digits test makes IsValidDomainName return false. Afterwards it still returns false, and FindDomainNameProblem gives "The last part of the domain name is all digits." For user..name@example.com the double dot makes IsValidAddress false now; FindAddressProblem then says that the part before the @ sign has a dot at its start or end, or two dots in a row. For user@example.com both new methods give null for their part and the boolean stays true.

The domain of an address goes through NormalizeDomain before it is checked, so the sentence may concern a converted form of what was typed. That is why I keep the sentences fixed and do not quote the offending label: an internationalized name would probably appear in an encoded spelling the admin never entered. Fixed text also means the messages carry no user input into whatever page or log displays them. An address with two @ signs, such as a@b@example.com, is still split at the last one, so it is reported as a forbidden character in the part before it.

Tests should pin one input per sentence, with the limits on both sides: 253 and 254 characters for a domain, 63 and 64 for a label, 64 and 65 for the local part, 254 and 255 for an address. They should also assert for each input that the boolean is true exactly when the sentence is null. Null and the empty string both need to report emptiness without throwing. Callers need no change to keep working; showing the new sentences in their responses is a separate step.

@@ -2,7 +2,7 @@
 
 namespace Evribex.Core.Domain;
 
-/// <summary>The syntax rules for domain names and mail addresses that admin input and imports must meet.</summary>
+/// <summary>The syntax rules for domain names and mail addresses that admin input and imports must meet, and what to say when one is broken.</summary>
 public static class MailNameRules
 {
     private static readonly IdnMapping Idn = new();
@@ -23,32 +23,45 @@
     /// At least two labels, at most 253 characters; each label 1 to 63 letters, digits or hyphens,
     /// not starting or ending with a hyphen; the last label not all digits.
     /// </summary>
-    public static bool IsValidDomainName(string? domain)
+    public static bool IsValidDomainName(string? domain) => FindDomainNameProblem(domain) is null;
+
+    /// <summary>The first rule of <see cref="IsValidDomainName"/> that the name breaks, as a sentence to show; null when it is valid.</summary>
+    public static string? FindDomainNameProblem(string? domain)
     {
-        if (string.IsNullOrEmpty(domain) || domain.Length > 253) return false;
+        if (string.IsNullOrEmpty(domain)) return "The domain name is empty.";
+        if (domain.Length > 253) return "The domain name is longer than 253 characters.";
         var labels = domain.Split('.');
-        if (labels.Length < 2) return false;
+        if (labels.Length < 2) return "The domain name needs at least two parts separated by a dot.";
         foreach (var label in labels)
         {
-            if (label.Length is 0 or > 63 || label[0] == '-' || label[^1] == '-') return false;
-            if (!label.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')) return false;
+            if (label.Length == 0) return "The domain name has a dot at its start or end, or two dots in a row.";
+            if (label.Length > 63) return "A part of the domain name is longer than 63 characters.";
+            if (label[0] == '-' || label[^1] == '-') return "A part of the domain name starts or ends with a hyphen.";
+            if (!label.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')) return "The domain name contains a character other than letters, digits, hyphens and dots.";
         }
-        return !labels[^1].All(char.IsAsciiDigit);
+        return labels[^1].All(char.IsAsciiDigit) ? "The last part of the domain name is all digits." : null;
     }
 
     /// <summary>
     /// local@domain with a dot-atom local part of 1 to 64 characters (RFC 5322 atext, no leading,
     /// trailing or double dots), a valid domain, and at most 254 characters in all.
     /// </summary>
-    public static bool IsValidAddress(string? address)
+    public static bool IsValidAddress(string? address) => FindAddressProblem(address) is null;
+
+    /// <summary>The first rule of <see cref="IsValidAddress"/> that the address breaks, as a sentence to show; null when it is valid.</summary>
+    public static string? FindAddressProblem(string? address)
     {
-        if (string.IsNullOrEmpty(address) || address.Length > 254) return false;
+        if (string.IsNullOrEmpty(address)) return "The address is empty.";
+        if (address.Length > 254) return "The address is longer than 254 characters.";
         var at = address.LastIndexOf('@');
-        if (at <= 0 || at == address.Length - 1) return false;
+        if (at < 0) return "The address has no @ sign.";
+        if (at == 0) return "The address has nothing before the @ sign.";
+        if (at == address.Length - 1) return "The address has nothing after the @ sign.";
         var local = address[..at];
-        if (local.Length > 64 || local[0] == '.' || local[^1] == '.' || local.Contains("..", StringComparison.Ordinal)) return false;
+        if (local.Length > 64) return "The part before the @ sign is longer than 64 characters.";
+        if (local[0] == '.' || local[^1] == '.' || local.Contains("..", StringComparison.Ordinal)) return "The part before the @ sign has a dot at its start or end, or two dots in a row.";
         const string specials = "!#$%&'*+-/=?^_`{|}~.";
-        if (!local.All(c => char.IsAsciiLetterOrDigit(c) || specials.Contains(c))) return false;
-        return IsValidDomainName(NormalizeDomain(address[(at + 1)..]));
+        if (!local.All(c => char.IsAsciiLetterOrDigit(c) || specials.Contains(c))) return "The part before the @ sign contains a character that is not allowed there.";
+        return FindDomainNameProblem(NormalizeDomain(address[(at + 1)..]));
     }
 }
